The tyre-fitting collider counts tyres, not slots. Any two tyres that reach collider_tyres raise horse_btn. Two small tyres in a row therefore end the step even though the large tyre was never fitted, and the second small tyre vanishes into a slot that is already taken. A tyre whose trigger fires again is also counted twice. The collider should treat its small and large slots as separate places. Each slot takes one tyre, and a tyre dropped on a full slot should stay where it is and remain draggable. horse_btn should appear only when both slots hold a tyre, and the slots should then be free for the next round.

Today OnTriggerEnter has six near-identical branches, one for each tyre name. Every branch bumps `counter`, destroys the tyre's Drag component, moves the tyre to one of two fixed positions and hides its sprite. It then enables either the `tyre1` sprite (small tyres) or the `tyre2` sprite (large tyres, which also hide `tyre_btn`). After the branches, `counter==2 || counter==4 || counter==6` raises `horse_btn` with iTween and sets `counter` back to 0. Because the reset follows straight after the check, only the value 2 is ever reached, so the check really means "two tyres have arrived".

That is where the flaw sits. The count ignores which slot a tyre went into. Take `tyre2small` followed by `tyre1small`. Both run the small branch, `counter` goes 1 then 2, and `horse_btn` bounces in with `counter` back at 0. The large slot is still empty and `tyre2` was never shown. The second small tyre is also put at (-0.49, -1.7, 0) on top of the first, loses its Drag and is hidden, so it is lost even though there was nowhere to fit it. The same happens if one tyre's trigger fires twice. Nothing stops a tyre that is already fitted from adding to `counter` again.

The state the step needs is two slots, not a count. I replace `counter` with two flags, `smallFitted` and `largeFitted`. A tyre is fitted only while its slot's flag is clear, and fitting sets the flag. The raise condition becomes `smallFitted && largeFitted`, and the reset clears both flags where `counter=0` used to be. This also drops the dead `4` and `6` cases, which could never match. `counter` is private and used nowhere else. The class is registered elsewhere only as a type for `collider_tyres`, so nothing outside depends on the field.

I considered keeping the counter and adding a guard. One option is to count only distinct tyre objects. The other is to require exactly one small and one large by keeping two counters. Distinct objects still lets two different small tyres end the step. Two integer counters would only ever hold 0 or 1, which is a bool with extra ways to go wrong. Plain flags match the meaning of the step: a slot is either filled or not.

The six branches repeat the same three fitting lines, so adding the slot check six times would copy it six times. Instead, each branch calls one of two methods, `FitSmall` or `FitLarge`. Each checks and sets its own flag, then calls a shared `FitTyre(tyre, slot)` that destroys Drag, sets `localPosition` and hides the sprite. I keep the six name checks as they are rather than folding them into one condition. That way the recognised names stay easy to read and extend, and a name outside the list is still simply ignored.

The large branches have a second problem that the rewrite removes. They move `GameObject.Find("tyre2large")` (and the `tyre1large`/`tyre3large` equivalents) by name instead of using `col.gameObject`. The existing comment already warns that this moves whichever scene object has that name. If a duplicate of that name exists, the collided tyre can keep its position while some other object jumps to (-2.583, -1.745, 0). Passing `col.gameObject` into `FitLarge` means the tyre that actually entered is the one that moves. With a single object per name, as the scene probably has, this is the same object as before.

The order inside the large path changes slightly. `tyre_btn` is now deactivated after the tyre's sprite is hidden rather than before. None of these calls reads state written by another, so the visible result in the frame is the same. The small path keeps its order: Drag is destroyed, the tyre is moved, its sprite is hidden and then `tyre1` is enabled.

A tyre dropped on a filled slot is left alone. It keeps its Drag component, its position and its visible sprite, so the player can still drag it away. `indicator.SetActive(false)` still runs for every trigger on `collider_tyres`, as it does now, because the task does not touch the indicator. Triggers on objects with other names still skip the whole block and fall through to the raise check. That check now reads the flags, which only `collider_tyres` writes, so as before only that object can cause a raise.

Example one is `tyre2small` then `tyre2large`. Today `counter` goes 1, 2, `horse_btn` moves to y -2.61 over 1 second with easeOutBounce, and `counter` returns to 0. Under the new code `smallFitted` becomes true, then `largeFitted` becomes true, the same iTween call fires and both flags clear. The player sees exactly the same thing.

Example two is `tyre1small` then `tyre3small`. Today this raises `horse_btn` and hides both tyres. Under the new code the first tyre fits and sets `smallFitted`. The second finds the flag set, returns early and stays draggable and visible. `largeFitted` is still false, so `horse_btn` stays put until a large tyre arrives.

One edge case remains. After the reset, both slots are free again. A tyre fitted in an earlier round has lost its Drag component, so it probably cannot be dragged in again. If its trigger fired anyway, it would count toward the new round. I leave that alone because the game's rounds probably bring in fresh tyres, and it is no worse than today. The header comment and the comment above the raise check both describe the counter, so I rewrite them to describe slots. The summary on the old field goes away with the field, and the new members get summaries of their own.

A play-mode test should check four things. First, one small and one large tyre, in either order, raise `horse_btn` once and clear both flags. Second, two small or two large tyres raise nothing, and the second keeps its Drag and visible sprite. Third, a large tyre moves `col.gameObject` and not some other object of the same name. Fourth, after a raise, a fresh small and large pair raises again.

@@ -1,17 +1,22 @@
 /*
- * Handles tyres dropped onto the object named collider_tyres. Each recognised tyre loses its Drag
- * component, moves to a fixed slot and hides its sprite. It then reveals a fitted tyre sprite:
- * tyre1 for small tyres, and tyre2 for large ones, which also hide tyre_btn. A counter of fitted
- * tyres raises horse_btn and then resets.
+ * Handles tyres dropped onto the object named collider_tyres. The collider has one small slot and
+ * one large slot. A recognised tyre is fitted only while its slot is empty: it loses its Drag
+ * component, moves to the slot and hides its sprite. It then reveals a fitted tyre sprite: tyre1
+ * for small tyres, and tyre2 for large ones, which also hide tyre_btn. A tyre dropped on a filled
+ * slot is left untouched. Once both slots are filled, horse_btn drops in and the slots reset.
  */
 using UnityEngine;
 
 public class colliderTyres : MonoBehaviour 
 {
 	/// <summary>
-	/// Counts the tyres fitted since the last reset.
+	/// Whether the small slot holds a tyre fitted since the last reset.
 	/// </summary>
-	int counter;
+	bool smallFitted;
+	/// <summary>
+	/// Whether the large slot holds a tyre fitted since the last reset.
+	/// </summary>
+	bool largeFitted;
 	public GameObject indicator;
 
 	void OnTriggerEnter(Collider col)
@@ -23,82 +28,91 @@
 			indicator.SetActive(false);
 			if(col.gameObject.name=="tyre2small")
 			{
-				counter++;
-				// Destroys the component found by the type name Drag; Destroy takes effect at the
-				// end of the frame.
-				Destroy(col.gameObject.GetComponent("Drag"));
-				col.gameObject.transform.localPosition=new Vector3(-0.49f,-1.7f,0);
-				col.gameObject.GetComponent<SpriteRenderer>().enabled=false;
-				GameObject.Find("tyre1").GetComponent<SpriteRenderer>().enabled=true;
+				FitSmall(col.gameObject);
 				
 			}
 			
 			if(col.gameObject.name=="tyre2large")
 			{
-				counter++;
-				Destroy(col.gameObject.GetComponent("Drag"));
-				// The large tyre is found by name rather than through col, so the move applies to
-				// whichever scene object has that name.
-				GameObject.Find("tyre2large").transform.localPosition=new Vector3(-2.583f,-1.745f,0);
-				GameObject.Find("tyre_btn").SetActive(false);
-
-				col.gameObject.GetComponent<SpriteRenderer>().enabled=false;
-				GameObject.Find("tyre2").GetComponent<SpriteRenderer>().enabled=true;	
+				FitLarge(col.gameObject);
 				
 			}
 			
 			if(col.gameObject.name=="tyre1small")
 			{
-				counter++;
-				Destroy(col.gameObject.GetComponent("Drag"));
-				col.gameObject.transform.localPosition=new Vector3(-0.49f,-1.7f,0);
-				col.gameObject.GetComponent<SpriteRenderer>().enabled=false;
-				GameObject.Find("tyre1").GetComponent<SpriteRenderer>().enabled=true;
+				FitSmall(col.gameObject);
 				
 			}
 			
 			if(col.gameObject.name=="tyre1large")
 			{
-				counter++;
-				Destroy(col.gameObject.GetComponent("Drag"));
-				GameObject.Find("tyre1large").transform.localPosition=new Vector3(-2.583f,-1.745f,0);
-				GameObject.Find("tyre_btn").SetActive(false);
-				col.gameObject.GetComponent<SpriteRenderer>().enabled=false;
-				GameObject.Find("tyre2").GetComponent<SpriteRenderer>().enabled=true;	
+				FitLarge(col.gameObject);
 			}
 
 
 			if(col.gameObject.name=="tyre3small")
 			{
-				counter++;
-				Destroy(col.gameObject.GetComponent("Drag"));
-				col.gameObject.transform.localPosition=new Vector3(-0.49f,-1.7f,0);
-				col.gameObject.GetComponent<SpriteRenderer>().enabled=false;
-				GameObject.Find("tyre1").GetComponent<SpriteRenderer>().enabled=true;
+				FitSmall(col.gameObject);
 				
 			}
 			
 			if(col.gameObject.name=="tyre3large")
 			{
-				counter++;
-				Destroy(col.gameObject.GetComponent("Drag"));
-				GameObject.Find("tyre3large").transform.localPosition=new Vector3(-2.583f,-1.745f,0);
-				GameObject.Find("tyre_btn").SetActive(false);
-				col.gameObject.GetComponent<SpriteRenderer>().enabled=false;
-				GameObject.Find("tyre2").GetComponent<SpriteRenderer>().enabled=true;	
+				FitLarge(col.gameObject);
 			}
 			
 		}
 		
-		// This check runs on every trigger, but only collider_tyres changes counter. For example,
-		// fitting a small tyre and then a large one brings counter to 2, which drops horse_btn in
-		// and sets counter back to 0.
-		if(counter==2 || counter==4 || counter==6)
+		// This check runs on every trigger, but only collider_tyres fills the slots. For example,
+		// fitting a small tyre and then a large one fills both slots, which drops horse_btn in and
+		// empties the slots again. Two small tyres in a row fill only the small slot.
+		if(smallFitted && largeFitted)
 		{
 			iTween.MoveTo(GameObject.Find("horse_btn"),iTween.Hash("y",-2.61f,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
 		
-			counter=0;
+			smallFitted=false;
+			largeFitted=false;
 		}
 		
 	}
+
+	/// <summary>
+	/// Fits a small tyre into the small slot, unless that slot is already filled.
+	/// </summary>
+	void FitSmall(GameObject tyre)
+	{
+		if(smallFitted)
+		{
+			return;
+		}
+		smallFitted=true;
+		FitTyre(tyre,new Vector3(-0.49f,-1.7f,0));
+		GameObject.Find("tyre1").GetComponent<SpriteRenderer>().enabled=true;
+	}
+
+	/// <summary>
+	/// Fits a large tyre into the large slot, unless that slot is already filled.
+	/// </summary>
+	void FitLarge(GameObject tyre)
+	{
+		if(largeFitted)
+		{
+			return;
+		}
+		largeFitted=true;
+		FitTyre(tyre,new Vector3(-2.583f,-1.745f,0));
+		GameObject.Find("tyre_btn").SetActive(false);
+		GameObject.Find("tyre2").GetComponent<SpriteRenderer>().enabled=true;
+	}
+
+	/// <summary>
+	/// Locks the tyre that entered into place: destroys the component found by the type name Drag
+	/// (Destroy takes effect at the end of the frame), moves the tyre to the slot and hides its sprite.
+	/// </summary>
+	void FitTyre(GameObject tyre, Vector3 slot)
+	{
+		Destroy(tyre.GetComponent("Drag"));
+		tyre.transform.localPosition=slot;
+		tyre.GetComponent<SpriteRenderer>().enabled=false;
+	}
 }
